The list can only be positioned by the person scrolling it. Code that knows which row matters, such as a ranking screen that wants to show the player's own entry, has no way to bring that row into view, and far rows have no object to aim at. Let callers ask for a row by its data index, placed at the top, centre or bottom of the mask, either at once or with a short movement whose length is adjustable. Out-of-range requests should settle on the nearest row. Dragging, using the wheel or setting a new row count should end a movement in progress.

The table reacts to scrolling but never causes it. LateUpdate compares topIndex with what CheckPosContent derives from the content's offset, and when the two differ it takes the new index. Nothing in that path starts from a row and works out an offset, so a caller holding a data index has to know the row height, the spacing and the mask size to do the sum itself.

That gap matters more here than in a plain scroll view. Only enough rows to fill the mask exist at any time, so there is no RectTransform for row 300 whose position could be read. The only reliable source is arithmetic on heightOfElement, which is protected and set in Initialize. TableRankingView, which passes dataList.Count to Initialize, is the natural kind of user: a ranking usually wants to open on one particular entry.

I want the new method to move the content and nothing more. Once the offset changes, the existing index check in LateUpdate notices it and rebinds rows exactly as it does for a finger drag. The alternative is to set topIndex, resize the spacers and call UpdateData directly from the new method, but that creates a second path which has to agree with the first. Leaving the work to LateUpdate also keeps the meaning of canUse: rows are still not refreshed until it is set.

The offset for a row at the top is simply index times heightOfElement. Strictly, the row's edge sits a little lower, because the top padding and the one spacing after the top spacer come first. I keep that small gap on purpose: row 0 then maps to offset 0, every other row rests as far below the mask edge as the first one does, and dividing by heightOfElement leads back to the requested index.

For the bottom position I need the full content length. The layout holds a top spacer, the rows and a bottom spacer, so there is one more spacing than heightAll accounts for, plus the vertical padding. Adding that extra to the row's end and subtracting the mask height gives the offset. The same extra goes into the furthest allowed offset, so the last row placed at the bottom lands exactly at the end of the list. Centre is the midpoint of the two, which is exact when top and bottom padding are equal and off by half their difference otherwise.

Take 20 rows of height 100, no padding or spacing, a mask of 450 and six rows shown, with the content at 0. Today CheckPosContent returns 0 and stays there until someone drags. Asking for row 10 at the top gives 1000, from which CheckPosContent gets 10, below its cap of 14. At the bottom the same row gives 1000 + 100 − 450 = 650, hence index 6 and rows 6 to 11, which include row 10. Centred, it gives 825.

The ends need clamping. Row 19 at the top would want 1900, but the furthest offset is 2000 − 450 = 1550, so the list stops there; CheckPosContent computes 15 and caps it to 14, which covers rows 14 to 19. Row 0 at the bottom would want −350 and is held at 0. When the whole list is shorter than the mask the maximum becomes 0 and nothing moves. An index outside the data is clamped to the first or last row, and an empty table returns early, since there is no row to settle on.

Initialize already looks up the VerticalLayoutGroup for its spacing and then drops the reference. I keep it in a field, because the new calculation needs both spacing and padding. The row height comes out the same, as it still reads the same spacing from the same component.

Timing right after Initialize deserves care. The spacers have just been resized but the layout pass has probably not run, so the content may still have its old size. A ScrollRect with elastic or clamped movement would treat the new offset as out of bounds and pull it back. Rebuilding the content's layout before moving avoids that. It costs one layout pass per request, not per frame, which is acceptable for an action this infrequent.

For the animated case I advance the movement inside LateUpdate, ahead of the index check, so the rows are matched to the offset written in that same frame. A coroutine would resume before LateUpdate too, but it would need its own handle and stop logic, while a flag and a few floats sit comfortably beside the existing state. I use unscaled time because a ranking may well be open while the game is paused. With the default of 0.3 seconds, a move from 0 to 1000 stands at 500 after 0.15 seconds. A duration of zero or less makes every request jump.

The person scrolling has to win over the animation. The script finds its ScrollRect with GetComponent, so both live on one object and receive the same pointer events. Handling drag and wheel events there lets me clear the flag without polling. I choose the drag event over the begin-drag event, because a request made while a finger is already down would otherwise keep fighting it. Only the left button counts, since that is the one ScrollRect itself drags with. Any leftover inertia is stopped when a request starts.

A new row count also invalidates a running movement, because its target was clamped against the old length. SetHeightAll is the right place to cancel: Initialize calls it, and it is public, so a direct call is covered as well. Recomputing the target on every step would let the movement survive, but it means remembering the row and alignment and moving a goal under the viewer. Ending the movement is simpler to predict, and the caller can ask again.

Existing users should notice nothing unless they make a request. The Initialize and UpdateData overrides in TableRankingView keep their signatures, and the drag and wheel handlers only clear a flag that is false by default. A subclass that overrides LateUpdate without calling the base would get jumps but no animation; that probably does not occur, yet it is worth checking.

Tests should pin the offsets for row 10 in all three positions, the clamps at both ends, a list shorter than the mask, and an empty table. One case with non-zero spacing and padding should confirm that the last row at the bottom matches the content's real end after layout. For the animation, I would check that it finishes exactly on the target, that a left drag or a wheel event leaves the content where it was, and that calling SetHeightAll midway stops it.

@@ -5,13 +5,24 @@
  * visible row count, then creates the rows and spacers and sizes them. Once canUse is set,
  * LateUpdate turns the content scroll offset into a top index. When that index changes, it resizes
  * the spacers and calls UpdateData, which subclasses override to rebind rows to the data.
+ * ScrollToIndex moves the content to a given row, at once or over scrollDuration seconds; the
+ * rows then follow through the same LateUpdate check.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TableDataBase : MonoBehaviour
+public class TableDataBase : MonoBehaviour, IDragHandler, IScrollHandler
 {
+    // Where in the mask ScrollToIndex places the row.
+    public enum RowAlign
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     private ScrollRect _sc;
     public ScrollRect ScrollRect
     {
@@ -42,6 +53,17 @@
     protected bool canUse;
     protected int countAll;
     protected List<RectTransform> objList = new List<RectTransform>();
+    protected VerticalLayoutGroup layoutGroup;
+
+    [Header("Scroll to row")]
+    // Seconds an animated scroll takes; 0 or less makes every scroll jump at once.
+    public float scrollDuration = 0.3f;
+
+    protected bool isScrolling;
+    protected float scrollFromY;
+    protected float scrollToY;
+    protected float scrollTime;
+
     void OnEnable()
     {
     }
@@ -51,7 +73,8 @@
 
         // Needs a VerticalLayoutGroup on the content; its spacing is counted as part of each row's
         // height.
-        heightOfElement = prefabRect.sizeDelta.y + ScrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
+        layoutGroup = ScrollRect.content.GetComponent<VerticalLayoutGroup>();
+        heightOfElement = prefabRect.sizeDelta.y + layoutGroup.spacing;
         SetHeightAll(countData);
         SetObjectShowed();
 
@@ -64,6 +87,8 @@
     {
         heightAll = heightOfElement * count;
         countAll = count;
+        // A running scroll aims at an offset worked out for the old count.
+        isScrolling = false;
     }
 
     public void SetObjectShowed()
@@ -99,6 +124,11 @@
     {
         if (canUse)
         {
+            if (isScrolling)
+            {
+                StepScroll();
+            }
+
             if (topIndex != CheckPosContent())
             {
                 topIndex = CheckPosContent();
@@ -149,6 +179,79 @@
         return rangeTop;
     }
 
+    // Brings the row at the given data index into view. Rows near either end of the list may not
+    // reach the asked position, because the content never scrolls past its ends.
+    public virtual void ScrollToIndex(int index, RowAlign align = RowAlign.Top, bool animate = true)
+    {
+        if (countAll <= 0) return;
+
+        // Right after Initialize the content may still have its old size, and the ScrollRect would
+        // pull the new offset back inside it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+        ScrollRect.StopMovement();
+
+        scrollFromY = ScrollRect.content.anchoredPosition.y;
+        scrollToY = GetContentYForRow(Mathf.Clamp(index, 0, countAll - 1), align);
+        scrollTime = 0;
+        isScrolling = animate && scrollDuration > 0;
+
+        if (!isScrolling)
+        {
+            SetContentY(scrollToY);
+        }
+    }
+
+    protected virtual float GetContentYForRow(int index, RowAlign align)
+    {
+        // With the two spacers the layout has one more spacing than heightAll counts.
+        float extra = layoutGroup.padding.vertical + layoutGroup.spacing;
+        float maskHeight = maskSc.sizeDelta.y;
+
+        // Example: mask 450, row 100 and no extra give row 10 top 1000, bottom 650, center 825.
+        float topY = index * heightOfElement;
+        float bottomY = topY + heightOfElement + extra - maskHeight;
+        float maxY = Mathf.Max(0f, heightAll + extra - maskHeight);
+
+        float contentY = topY;
+        if (align == RowAlign.Center)
+        {
+            contentY = (topY + bottomY) / 2;
+        }
+        else if (align == RowAlign.Bottom)
+        {
+            contentY = bottomY;
+        }
+        return Mathf.Clamp(contentY, 0f, maxY);
+    }
+
+    protected void StepScroll()
+    {
+        // Unscaled, so the list still moves while the game is paused.
+        scrollTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(scrollTime / scrollDuration);
+        SetContentY(Mathf.SmoothStep(scrollFromY, scrollToY, t));
+        isScrolling = t < 1f;
+    }
+
+    protected void SetContentY(float contentY)
+    {
+        Vector2 position = ScrollRect.content.anchoredPosition;
+        position.y = contentY;
+        ScrollRect.content.anchoredPosition = position;
+    }
+
+    // The user's own scrolling takes over from a running scroll. ScrollRect only drags with the
+    // left button.
+    public virtual void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left) isScrolling = false;
+    }
+
+    public virtual void OnScroll(PointerEventData eventData)
+    {
+        isScrolling = false;
+    }
+
 
     protected virtual void SetBottomAndTop()
     {
